A child script run can lose its result when the root's executor ends. The child's pipe is torn down the moment that happens, so a terminal message the child has just written is dropped, whereas a root run gets two seconds to read its own. The child then comes back with what looks like a cancellation nobody asked for. A dispatched child should get the same two seconds. If no result arrives, its error should say that the root executor ended first. Children that were never dispatched should still end at once, and stopped runs should keep reporting what they report now.

The root path and the child path treat the end of the executor differently. In the root path, once the executor has finished, the code waits on whichever comes first, the relay or a two-second delay, and only then calls CancelRelay. Its comment gives the reason: the runner is gone, but a terminal message it wrote is still read. In the child path, a continuation on rootExecutor calls CancelRelay directly, with nothing in between.

The child's comment says that no child runner can connect or write any more, which is right, but it does not follow that there is nothing left to read. Bytes written just before the executor finished can still be in the pipe, or the relay can be in the middle of parsing them. The continuation also asks for ExecuteSynchronously, so the teardown normally follows the end of the root very closely. A child that finishes as the last act of its root is therefore the case most exposed to the race.

Take a claimed child whose runner writes its complete frame a few milliseconds before the root executor ends. Under the present lines, if the relay has not consumed the frame by then, CancelRelay runs, awaiting the relay throws, and the payload never reaches the return that carries it. With the window in place, the relay has up to two seconds, reads the frame, and the child returns its payload with InlineCompleted set to true. The teardown that follows finds a relay that is already complete and has no effect on the result.

The second weakness is what the child reports when nothing arrives. The await on the relay passes on whatever the teardown provoked, most likely an OperationCanceledException or an error from the disposed pipe. Neither says that the root went away, and a cancellation reads as if someone had stopped the run. The coordinator awaits RunNestedAsync and works from the execution it gets back, so a clear error there is worth having.

The window belongs in one place, not in a copy of the root's wait pasted into the child. I put the two-second value in a TerminalDrainWindow field and the wait plus teardown in a small DrainRelayAsync helper, which the root path calls with the same two seconds. The root's sequence stays as it is: wait for the relay or the delay, then tear down in either case. Passing the window as an argument also lets a test use a short one and not sit through the full two seconds.

Not every child deserves the wait. If the root ends before the coordinator has claimed the dispatch, no runner was ever started for that child, so no message can be on its way and two seconds would be pure delay. The continuation therefore reads run.DispatchClaimed and passes TimeSpan.Zero when it is false. Task.Delay with zero is already complete, so Task.WhenAny completes immediately, the helper does not suspend, and CancelRelay still runs on the continuation's own thread as it does now.

DispatchClaimed is a better test than the ready acknowledgement. A claimed runner may have connected and written frames that the relay has not yet read, and an acknowledgement check would write those off. I assume nothing can claim a child after its root's executor has finished, since the coordinator runs children under that executor; that is probably so but should be confirmed there.

For the error I need to separate a relay broken by the teardown from one that failed by itself. A rootEnded flag does this, and it is set just before CancelRelay and only if the relay has not completed. An InvalidDataException raised for a bad frame during the window completes the relay first, so the flag stays false and that exception passes through untouched. Setting the flag after the teardown would be wrong, because the awaiting code could resume and test it too early.

The translation sits directly around the await on the relay instead of in the broader handling of the child's failures. A failure thrown by DispatchValidated or QueueDispatch is then never relabelled as a lost root. The new InvalidOperationException keeps the original as its inner exception, and it is thrown inside the same outer try, so whatever cleanup handles a relay failure today should handle this one as well. The filter also requires that run.StopToken has not been cancelled, so a stopped run keeps its current exception.

As a second example, take a claimed child whose runner dies without writing anything, with no stop requested. At present the child ends at once with the cancellation or pipe error. Afterwards it ends about two seconds after the root executor does, with "The root GP executor ended before the child reported its terminal result." An unclaimed child gets the same text with no added wait. The extra two seconds in the claimed case is the one cost a caller will notice, and it matches what a root run already pays.

One point needs checking and stays outside this change. If the relay is waiting for a user's answer when the window closes, the teardown may not end that wait by itself, because input requests are probably tied to the run's stop token. The root path shares that behaviour, so the window does not introduce it, though a prompt still in the pipe could now be read during those two seconds.

Tests should pin the helper first: a relay that completes inside the window is complete by the time the teardown callback runs, a relay that never completes is torn down once the window has passed, and a zero window tears down before the call returns. For the child path, I want a late terminal frame to yield its payload, a silent claimed child to yield the new message with an inner exception, and a stopped child to keep its original exception. The existing test that calls RelayAsync directly is unaffected, since that signature does not move.

@@ -5,7 +5,8 @@
  * executor. Both start the relay before dispatching, so the pipe server is already waiting when
  * the runner connects. The relay reads newline-framed UTF-8 JSON under byte limits and answers
  * input prompts. It returns the parsed terminal payload, and any framing, ordering or size breach
- * faults it.
+ * faults it. Once the executor ends, a relay whose runner was started gets a short window to read
+ * a terminal message already written, and is then torn down.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -30,6 +31,11 @@
     /// 32 KiB cap on one serialized answer frame sent back to the runner.
     /// </summary>
     private const int MaximumInputResponseFrameBytes = 32768;
+    /// <summary>
+    /// How long a relay may keep reading once the executor behind its runner has ended. Root and
+    /// child runs share it.
+    /// </summary>
+    private static readonly TimeSpan TerminalDrainWindow = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Reads lines from the pipe through a 4 KiB buffer. Bytes after a newline stay in the buffer
     /// for the next call, so this reader must stay the only consumer of the stream.
@@ -126,7 +132,9 @@
 
     /// <summary>
     /// Child entry point. The coordinator later claims the queued dispatch and runs it under the
-    /// root's executor, and this side only relays the pipe and returns the payload.
+    /// root's executor, and this side only relays the pipe and returns the payload. If the root's
+    /// executor ends first, a claimed child may still deliver its payload within the drain window;
+    /// otherwise the returned error says that the root ended.
     /// </summary>
     internal static Task<ScriptRunnerExecution> RunNestedAsync(
         ScriptRunCoordinator owner,
@@ -186,10 +194,23 @@
                     }
                 });
                 var rootExecutor = run.Root.ExecutorTask;
+                // Set just before the teardown that follows the root's end, and only when that
+                // teardown is what breaks the relay, so a relay that failed by itself keeps its
+                // own exception.
+                var rootEnded = false;
                 // When the root executor ends, no child runner can connect or write any more, so
-                // the relay is ended instead of waiting forever.
+                // the relay is ended instead of waiting forever. A claimed child may have written
+                // its terminal message just before that and gets the drain window; an unclaimed
+                // child never had a runner, so its relay ends at once.
                 rootExecutor?.ContinueWith(
-                    _ => CancelRelay(),
+                    _ => DrainRelayAsync(
+                        relay,
+                        run.DispatchClaimed ? TerminalDrainWindow : TimeSpan.Zero,
+                        () =>
+                        {
+                            rootEnded = !relay.IsCompleted;
+                            CancelRelay();
+                        }),
                     CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
@@ -209,7 +230,20 @@
                         return true;
                     });
 
-                    var payload = await relay.ConfigureAwait(false);
+                    ScriptRunnerPayload payload;
+                    try
+                    {
+                        payload = await relay.ConfigureAwait(false);
+                    }
+                    catch (Exception cause) when (rootEnded && !run.StopToken.IsCancellationRequested)
+                    {
+                        // The teardown surfaces as a cancellation or a broken pipe, which would
+                        // read as a stop that nobody requested.
+                        throw new InvalidOperationException(
+                            "The root GP executor ended before the child reported its terminal result.",
+                            cause);
+                    }
+
                     // InlineCompleted marks a child whose outcome is fully known here, with no
                     // separate executor result.
                     return new ScriptRunnerExecution(null, payload, null) { InlineCompleted = true };
@@ -323,15 +357,25 @@
         // afterwards.
         try { result = await executor.ConfigureAwait(false); }
         catch (Exception exception) { error = exception; }
-        // The runner is gone once its executor ends: a terminal message it wrote is still read,
-        // then the relay is torn down so it cannot wait for a connection forever.
-        await Task.WhenAny(relay, Task.Delay(TimeSpan.FromSeconds(2))).ConfigureAwait(false);
-        CancelRelay();
+        // The runner is gone once its executor ends, so only what it already wrote is still read.
+        await DrainRelayAsync(relay, TerminalDrainWindow, CancelRelay).ConfigureAwait(false);
         ScriptRunnerPayload? payload = null;
         try { payload = await relay.ConfigureAwait(false); }
         catch (Exception exception) when (!relay.IsCanceled) { error ??= exception is OperationCanceledException ? null : exception; }
         catch (Exception) { }
         return new ScriptRunnerExecution(result, payload, error);
+    }
+
+    /// <summary>
+    /// Ends a relay whose executor is gone. The relay may finish by itself within the window, so a
+    /// terminal message already in the pipe is still read. It is then torn down in every case, so
+    /// it cannot wait for a connection or a line forever. A zero window tears it down before this
+    /// method returns. The relay's own outcome is left for its awaiter to observe.
+    /// </summary>
+    internal static async Task DrainRelayAsync(Task relay, TimeSpan window, Action cancelRelay)
+    {
+        await Task.WhenAny(relay, Task.Delay(window)).ConfigureAwait(false);
+        cancelRelay();
     }
 
     internal static T DispatchValidated<T>(ScriptExecutionSource source, Func<string, string, T> dispatch) =>
